Resetting a cube is all or nothing: once the controllers are collected, a reset sends every layer whose animator is ready back to Spawn. Callers need a way to return one layer to Spawn by its index, leaving the others alone, so that clearing an effect does not interrupt the base animation. The caller should learn whether that layer was actually reset. Full resets must behave as now.

After its first call, which only collects and indexes the controllers, Reset walks the whole stateControllers array and calls ResetStateTo(STATE_DEFAULT) on each controller whose IsAnimatorReady returns true. The rule for resetting one controller lives inside that loop, so there is no way to apply it to one layer without applying it to all of them. State changes are already addressed by layer, as the layer parameter of ChangeState shows, so the reset is the operation that lacks this granularity.

I give the per-controller step its own public method, ResetLayer, taking a layer index, and let Reset call it for each index. An alternative is to tell callers to use ChangeState with the Spawn state, but Reset deliberately uses ResetStateTo behind a readiness check, and an ordinary state change is probably not equivalent to that; the controller would have to be checked before relying on it. Another is an optional layer parameter on Reset itself, but Cube overrides the parameterless Reset and calls base.Reset(), so changing that signature would break it. Copying the check into a second method would leave two versions of the skip rule to keep in step.

Take two controllers, both with ready animators. Today a later Reset sends indexes 0 and 1 to Spawn, and nothing narrower is on offer. With the new method, ResetLayer(1) resets only the controller at index 1 and returns true, while index 0 is not touched. If the animator at index 1 is not ready, ResetLayer(1) does nothing and returns false. Reset skips such a controller silently, which suits a sweep, but someone asking for one specific layer would otherwise have no sign that the call had no effect. Reset ignores the result, so a controller that is not ready still does not stop the rest.

An index outside the array throws, which I leave alone: a wrong layer is a programming error, and false should mean only that the animator is not ready. The new method also needs the controllers to be collected first, so the header's ordering rule has to include it. I make it virtual to match Reset and ChangeState. The consequence is that a subclass overriding it also affects full resets, which seems right for one shared rule. Cube's own Reset override does not run when a single layer is reset, so anything extra it does there stays tied to the full reset.

A test should pin down that resetting one layer leaves the other's state as it was, that the return value is true for a ready animator and false for one that is not, and that a later full Reset still visits every index in ascending order, skipping those not ready. It should also confirm that the first Reset still changes no state, since the early return comes before the loop.

@@ -1,8 +1,9 @@
 /*
  * Fronts the StateController components under this object, one per animator layer, and routes
  * state changes and queries to them by layer index. The first Reset only collects and indexes the
- * controllers. Later calls send every controller that has an animator back to the Spawn state, so
- * Reset must run once before ChangeState, GetCurrentState or ToString.
+ * controllers. Later calls send every controller that has an animator back to the Spawn state, and
+ * ResetLayer does the same for a single layer. Reset must run once before ResetLayer, ChangeState,
+ * GetCurrentState or ToString.
  */
 using UnityEngine;
 
@@ -49,14 +50,26 @@
 			return;
 		}
 
-		foreach(var sController in stateControllers)
+		for (int layer = 0; layer < stateControllers.Length; layer++)
 		{
-			// Controllers whose Start has not run yet have no animator and are skipped.
-			if (sController.IsAnimatorReady())
-			{
-				sController.ResetStateTo(STATE_DEFAULT);
-			}
+			ResetLayer(layer);
 		}
+	}
+
+	// Sends one layer back to the Spawn state and leaves the other layers as they are. Returns
+	// false if the layer was skipped because its animator is not ready.
+	public virtual bool ResetLayer(int layer)
+	{
+		var sController = stateControllers[layer];
+
+		// Controllers whose Start has not run yet have no animator and are skipped.
+		if (!sController.IsAnimatorReady())
+		{
+			return false;
+		}
+
+		sController.ResetStateTo(STATE_DEFAULT);
+		return true;
 	}
 
 	public virtual void ChangeState(string newState, int layer)
